Working out how one document is reported back to the queue manager is harder than it should be: the success-or-ignored decision is squeezed into one dense expression amid error handling, and the report is assembled partly in the polling loop. Make the decision readable by itself and have one place build the complete report. Statuses, error messages and idle waiting must stay as they are.

ProcessDocument does several jobs at once today. It creates the event args, remembers the worker's TotalSuccess, runs DoAction, decides between Success and Ignored in a single conditional expression, maps exceptions, and attaches the last conversion result. What it returns is still not what SetDocumentStatus takes, so the loop wraps it in a ProcessedFileDataContract within the same call. The loop also uses continue to skip that call when there is no document, although these are simply two alternatives: wait, or process and report.

The awkward part is the success rule. DoAction returning false does not by itself mean the document was skipped, because a raised TotalSuccess also counts as success. That rule needs a count taken before the call and a comparison after it, yet the count is taken outside the try while the comparison sits at the end of a long assignment. I want the before, the call and the after side by side in a small ConvertDocument method that returns only a status. ProcessDocument then keeps the exception mapping and produces the finished contract, and the loop passes it straight on in an else branch.

I considered letting ProcessDocument send the status itself, but that would pull the process id and the queue call into a method that otherwise only turns a document into an outcome. Moving the exception mapping into ConvertDocument is no better: a failure needs both a status and a message, so that method would have to return more than a status or fill in the args as a side effect. Leaving the catch where it is avoids both.

Take a worker whose TotalSuccess is 4 before the call. If DoAction returns false and the count is still 4, the present expression gives Ignored, and so does the new method. If DoAction returns false but the count has become 5, both give Success. If DoAction returns true, both give Success without comparing the count, since the order of the two operands is kept. If DoAction throws with the message "bad file", the exception leaves ConvertDocument, the same catch maps it and copies "bad file" into ErrorMessage, and LastFileConversionResult is still attached afterwards.

One small shift is that the first read of TotalSuccess now happens inside the try. That matters only if reading the count can throw, which is unlikely for what is probably a plain counter, though it is worth a glance at the worker. The comment on ProcessDocument has to be divided as well, so that the success and ignored rule sits with the method that decides it. A test should pin down the four outcomes above through the contract handed to SetDocumentStatus, and also that an answer without a document leads to a wait and no status call.

@@ -83,23 +83,24 @@
                 if (next.Document == null)
                 {
                     Thread.Sleep(m_IdleWait);
-                    continue;
                 }
-                m_QueueManager.SetDocumentStatus(processId, new ProcessedFileDataContract { ProcessedFileEventArgs = ProcessDocument(next.Document) });
+                else
+                {
+                    m_QueueManager.SetDocumentStatus(processId, ProcessDocument(next.Document));
+                }
             }
         }
 
         /// <summary>
-        /// Success when a preview was stored or the document was unchanged; Ignored when the
-        /// worker skipped it; a failure gets the status its exception maps to.
+        /// Converts the document and builds the complete report for the queue manager; a failure
+        /// gets the status its exception maps to.
         /// </summary>
-        private FileProcessedEventArgs ProcessDocument(IFileDocument document)
+        private ProcessedFileDataContract ProcessDocument(IFileDocument document)
         {
             var args = new FileProcessedEventArgs { FileDocument = document };
-            var successes = m_Worker.TotalSuccess;
             try
             {
-                args.Status = m_Worker.DoAction(document) || m_Worker.TotalSuccess > successes ? ProcessedFileStatus.Success : ProcessedFileStatus.Ignored;
+                args.Status = ConvertDocument(document);
             }
             catch (Exception ex)
             {
@@ -107,7 +108,21 @@
                 args.ErrorMessage = ex.Message;
             }
             args.DocumentConversionResult = m_Worker.LastFileConversionResult;
-            return args;
+            return new ProcessedFileDataContract { ProcessedFileEventArgs = args };
+        }
+
+        /// <summary>
+        /// Success when a preview was stored or the document was unchanged; Ignored when the
+        /// worker skipped it.
+        /// </summary>
+        private ProcessedFileStatus ConvertDocument(IFileDocument document)
+        {
+            var successesBefore = m_Worker.TotalSuccess;
+            if (m_Worker.DoAction(document) || m_Worker.TotalSuccess > successesBefore)
+            {
+                return ProcessedFileStatus.Success;
+            }
+            return ProcessedFileStatus.Ignored;
         }
     }
 }
